MovePolicy does not cope with failures around activation and deactivation. If a direct activation throws, IsKeyPressed keeps the value meant for the activation that never happened. If deactivation throws part-way, or the services expose a different or missing InteractiveOperationHelper by then, the policy stays subscribed to the old helper and keeps reacting to its operations. Activating with no helper ends in a bare NullReferenceException. A failed activation should leave the flag as it was, deactivation should always release the helper the policy is listening to, and a missing helper should give an InvalidOperationException that says so.

The policy holds two pieces of state that have to agree with whether it is active: the IsKeyPressed flag and the two event subscriptions on the interactive operation helper. The present lines keep them in step only when every call succeeds. ActivateOnItem writes the flag and then calls the base class with nothing to undo the write. OnDeactivated calls the base class first and detaches afterwards, so an exception from the base means the detaching never runs.

There is a second cause on the subscription side. OnActivated and OnDeactivated each read InteractiveOperationHelper from the services afresh, and nothing here guarantees that both reads return the same object. Say helper A is there on activation and helper B on deactivation. Today the handlers are taken off B, where they were never attached, which does nothing, and A keeps both. The next operation that ends on A still calls DeactivateCurrentItem on a policy that should be idle. If the property is null by then, deactivation itself fails with a NullReferenceException and A keeps its handlers as well.

So I want the policy to remember the helper it subscribed to and to unsubscribe from that one. With A remembered, the same sequence removes both handlers from A and never touches B. Putting the detaching in a finally block keeps the present order, base first and handlers second, while making the second step certain. Detaching before the base call would also be safe against a throw, but it changes what is subscribed while the base class runs, and I have no reason to alter that.

I do not clear the remembered helper after detaching. The base call may well trigger code that activates the policy again before the outer deactivation finishes. Today one pair of handlers survives that and is removed by the next deactivation. Clearing the reference would leave that later deactivation with nothing to detach from. Removing a handler that is not attached is harmless, so keeping the reference costs only a longer hold on one object. A null check is still needed, because deactivation may follow an activation that never got as far as a helper.

For the flag, the write has to stay ahead of the base call, since code triggered by activation reads it. Moving it after the call would be the shorter fix and would break that. Instead I save the previous value and put it back if the base throws, then rethrow with a plain throw so the caller sees the same exception and stack. Take ActivateOnItem(item, true) with the flag at false and no helper available. Assuming the base class calls OnActivated synchronously, today the caller gets a NullReferenceException and the flag stays true; afterwards it gets the new exception and the flag reads false.

The missing helper deserves its own message because it is a wiring mistake, and a NullReferenceException does not say which object was absent. InvalidOperationException fits, since the argument passed is fine and the state of the services is not. I keep the check after base.OnActivated, where the property is read today, in case the base class does something that makes the helper available. Code that catches NullReferenceException for this case would notice the new type, which seems unlikely to matter.

OperationBegan should follow the same rule. It asks the services for the current helper, although the event came from the one it attached to, so after a swap it could judge a move on A by whatever B is doing. Passing the remembered helper fixes that, and it is assigned before the handlers are attached, so it is never null there. With an unchanged helper the result is the same. I leave the selection lookup alone, because it plays no part in attaching or releasing.

Tests should pin four things: the flag returns to its earlier value when activation throws, and stays set when it succeeds; both handlers are gone after a deactivation whose base call throws; swapping the helper between activation and deactivation leaves nothing on the first one; and activating without a helper gives an InvalidOperationException that mentions InteractiveOperationHelper.

@@ -16,6 +16,10 @@
     {
         private readonly DesignerServices _services;
 
+        // The helper whose events were attached last. It is kept after deactivation, because
+        // detaching twice is harmless while losing track of an attached helper is not.
+        private InteractiveOperationHelper _attachedHelper;
+
         public MovePolicy(DesignerServices services)
         {
             _services = services;
@@ -29,8 +33,18 @@
         /// </summary>
         public void ActivateOnItem(DataObject obj, bool isKeyPressed = false)
         {
+            var previousIsKeyPressed = IsKeyPressed;
             IsKeyPressed = isKeyPressed;
-            base.ActivateOnItem(obj);
+            try
+            {
+                base.ActivateOnItem(obj);
+            }
+            catch
+            {
+                // The flag belongs to an activation that did not happen.
+                IsKeyPressed = previousIsKeyPressed;
+                throw;
+            }
         }
 
         protected override void OnActivated()
@@ -38,15 +52,34 @@
             base.OnActivated();
             // The helper's events are attached only while the policy is active and removed on
             // deactivation.
-            _services.InteractiveOperationHelper.OperationBegan += OperationBegan;
-            _services.InteractiveOperationHelper.OperationEnded += OperationEnded;
+            var helper = _services.InteractiveOperationHelper;
+            if (helper == null)
+            {
+                throw new InvalidOperationException(
+                    "MovePolicy cannot be activated because its DesignerServices has no InteractiveOperationHelper.");
+            }
+
+            _attachedHelper = helper;
+            helper.OperationBegan += OperationBegan;
+            helper.OperationEnded += OperationEnded;
         }
 
         protected override void OnDeactivated()
         {
-            base.OnDeactivated();
-            _services.InteractiveOperationHelper.OperationBegan -= OperationBegan;
-            _services.InteractiveOperationHelper.OperationEnded -= OperationEnded;
+            try
+            {
+                base.OnDeactivated();
+            }
+            finally
+            {
+                // Detach even if the base class throws, and from the helper that was attached,
+                // which the services may have replaced since.
+                if (_attachedHelper != null)
+                {
+                    _attachedHelper.OperationBegan -= OperationBegan;
+                    _attachedHelper.OperationEnded -= OperationEnded;
+                }
+            }
         }
 
         protected bool IsValidOperation(InteractiveOperationHelper helper)
@@ -66,7 +99,7 @@
             // call with true leaves it set.
             IsKeyPressed = false;
             // Empty or multi-item selections never activate, even during a move.
-            if (IsValidOperation(_services.InteractiveOperationHelper) &&
+            if (IsValidOperation(_attachedHelper) &&
               _services.SelectionServices.Selection.Count == 1)
             {
                 var dataObject = _services.SelectionServices.Selection.First();
